Dropping several things below the last channel in quick succession is unreliable. Each drop adds its own channel, but only one item can wait for its new row, so a second one before the next layout pass takes the first one's place and leaves an empty channel behind. Files dropped there don't wait at all, and the area under the stack is measured with a channel count the layout may not have caught up with. Every item dropped there should land on its own new channel, files still at the bar they were dropped over, Explorer items still at bar 0.

There are two routes to the same outcome here. An item that goes through DropIntoNewChannel adds a channel, then parks its payload in pendingNewChannelDrop and the channel's id in pendingNewChannelId, and CompletePendingNewChannelDrop places it once the row exists. A file dropped below the stack goes through CreateWaveChannelForExternalDrop, which adds a channel and calls PlaceExplorerExternalAsync straight away, without that wait.

The first weakness is that the parking spot holds exactly one item. DropIntoNewChannel assigns both fields unconditionally, so if a second item arrives before the first has been placed, the first payload is overwritten. Its channel has already been added through editHistory, so what remains is an empty channel and an item that silently went nowhere.

The second weakness is the file route. The comment above CompletePendingNewChannelDrop says that a new channel needs a layout pass before its row exists, and the method refuses to place anything until RowColors and rowTop reach the new index. The file route hands a fresh index to the same placement call that the pending route guards. Whether that call happens to cope without a row still has to be checked, but I don't want one route to rely on it while the other carefully waits.

The third weakness is geometry. ExternalDragBelowChannels, ShowNewChannelGhost and IsNewChannelDropZone all read rowTop[model.ChannelCount]. That entry is the bottom of the stack only when the layout has caught up with the channel count. Between adding a channel and the next pass, the count is probably one ahead, since it appears to follow the song's channel list, and rowTop probably still has the length of the old layout.

A concrete case: five channels, laid out, with rowTop holding six entries, and two audio files released together below the stack over bar 8. For the first file, the present lines read rowTop[5], find the pointer below it and add a sixth channel. If the second file is handled before a layout pass, the count is 6, the read becomes rowTop[6] on an array of six, and that is an index out of range. With the new lines the row count is the smaller of 6 and 5, so both files are measured against rowTop[5], the edge the user was actually aiming under. Both are lined up with bar 8 and each lands on its own channel.

A second case, without files: two patterns reach DropIntoNewChannel before either row exists. Today, after the second call, the pending payload is the second pattern and the pending id is the second channel, so completion places one pattern and the first channel stays empty. With the new lines the first remains pending, the second waits behind it, and completion places the first and then the second, both at bar 0.

For the waiting itself I want a queue, not a list of channels to scan. Order matters little for the result, but it makes the readiness rule simple: channels are most likely appended, so if the front item has no row yet, the ones behind it don't either, and completion can stop there and try again on the next call. When several rows become ready in one pass, a loop places all of them in that pass instead of one per call.

I keep pendingNewChannelDrop and pendingNewChannelId as the front of the line instead of replacing them with the queue. They are declared elsewhere in this partial class, and the code that calls CompletePendingNewChannelDrop may well test the payload before calling. If the queue became the only state, such a test would never pass and nothing would be placed. So the fields describe the item being waited for, the queue holds the rest, and one new field carries the front item's bar.

The bar has to travel with each item because the two routes differ in it. DropIntoNewChannel passes 0, so Explorer items behave as they do now, and the file route passes the bar it was given. Files and Explorer items then share one completion path. I considered having CreateWaveChannelForExternalDrop simply call DropIntoNewChannel, but that one builds its AddChannelEdit with a description and the file route doesn't, so merging them would alter the undo text for no reason. They share only the queueing step.

Completion advances the line before it calls the placement, just as the present code clears the pending payload first. If a placement throws, the item isn't retried on every later call. A channel that has vanished in the meantime, for example because the user undid it, discards only its own item and the loop goes on; today a missing channel clears the single slot, which amounts to the same thing for one item. If the song itself is gone, everything waiting is dropped, since none of it has anywhere to go.

For the geometry I want a single answer to how many rows the layout knows. It is the smaller of the channel count and rowTop.Length - 1, which comes out as -1 when there is no layout yet, so the callers' null tests on rowTop can become a test for a negative count. When the layout is current it equals the channel count and every result is what it is today. With zero channels IsNewChannelDropZone still reads rowTop[0], as now, and ExternalDragBelowChannels keeps its own refusal for fewer than one channel.

ShowDropScrims belongs in this change as well. The ghost for a file over the empty area calls it with a predicate that accepts nothing, so it asks RowScreenTop and RowBandHeight about every channel, including one with no row yet. Those probably index the same layout. Parking any scrim beyond the laid-out rows avoids the question, and the next drag movement after the layout pass frosts the new row properly.

What a user can notice beyond the fixed cases is that a file dropped below the stack now appears when its row does, instead of being started inside the drop handler. The callers elsewhere use DropIntoNewChannel(payload) and IsNewChannelDropZone(globalPos) in exactly those forms, and both signatures stay. One thing still to check is whether a layout pass can run between two files of the same drop; in that case the new row would lie under the pointer and the second file would probably target it, as it would today.

Tests should pin down the queue and the row count. Two items dropped before layout must end up on two channels, in order, with bars 0 and 0 for Explorer items and the dropped bar for files. Undoing the first channel before layout must still let the second item land. Completion called while the rows are missing must place nothing and lose nothing. And with a count of 6 against six rowTop entries, the below-stack test must answer from entry 5 instead of failing.

@@ -103,9 +103,11 @@
                 gutterPanel.AddChild(gutterScrim, "drop-scrim-gutter-" + dropScrimGutter.Count);
                 dropScrimGutter.Add(gutterScrim);
             }
+            // A channel added since the last layout pass has no row to frost yet.
+            int laidOutRows = LaidOutRowCount();
             for (int i = 0; i < dropScrimBody.Count; i++)
             {
-                bool park = i >= model.ChannelCount || accepts(model.Song.Channels[i]);
+                bool park = i >= laidOutRows || accepts(model.Song.Channels[i]);
                 float top = park ? -10000f : RowScreenTop(i);
                 float h = park ? 0f : RowBandHeight(i);
                 dropScrimBody[i].ElementTrait<PositionTrait>().Set(new TVVector(0f, top));
@@ -131,6 +133,21 @@
             }
             dropScrimsShown = false;
         }
+
+        /// <summary>
+        /// How many channel rows the last layout pass placed; -1 before the first
+        /// pass. Trails the channel count from the moment a channel is added until
+        /// the next pass, because rowTop still describes the old stack.
+        /// </summary>
+        private int LaidOutRowCount()
+        {
+            int tops = rowTop == null ? 0 : rowTop.Length;
+            return Math.Min(model.ChannelCount, tops - 1);
+        }
+
+        /// The bottom edge of the channel stack as it is on screen, in body space.
+        /// Only meaningful once a layout exists (LaidOutRowCount is not negative).
+        private float StackBottom() => rowTop[LaidOutRowCount()] - panY;
 
         private void HideDragGhost()
         {
@@ -325,11 +342,12 @@
         private bool ExternalDragBelowChannels(Vector2 globalPos, out int bar)
         {
             bar = 0;
-            if (bodyPanel == null || model?.Song == null || rowTop == null || barWidth <= 0f || model.ChannelCount < 1) return false;
+            if (bodyPanel == null || model?.Song == null || barWidth <= 0f || model.ChannelCount < 1) return false;
+            if (LaidOutRowCount() < 0) return false;
             Vector2 bodyPos = bodyPanel.GetActualXnaPosition();
             float lx = globalPos.X - bodyPos.X, ly = globalPos.Y - bodyPos.Y;
             if (lx < 0f || lx >= bodyWidth || ly < 0f || ly >= viewportHeight) return false;
-            float firstNewRowTop = rowTop[model.ChannelCount] - panY;
+            float firstNewRowTop = StackBottom();
             if (ly < firstNewRowTop) return false;
             bar = (int)((lx + panPx) / barWidth);   // snapped drop: the bar under the pointer
             return bar >= 0 && bar < EditBars;
@@ -351,7 +369,7 @@
 
             int bars = Math.Max(1, ExplorerPlacementBars(payload));
             float posX = bar * barWidth - panPx;
-            float posY = rowTop[model.ChannelCount] - panY;
+            float posY = StackBottom();
             dragDropGhost.ElementTrait<PositionTrait>().Set(new TVVector(posX, posY + 1));
             dragDropGhost.ElementTrait<SizeTrait>().Set(new TVVector(bars * barWidth - 2, rowHeight - 2));
             dragDropGhost.ElementTrait<BackgroundFillTrait>().Set(new TVFillSolidColor(Color.White * 0.30f));
@@ -362,10 +380,8 @@
             if (editHistory == null || model.Song == null) return;
             Channel channel = ModuleRegistry.CreateAudioChannel(ChannelNaming.NextNumbered(model.Song.Channels, "Audio"));
             editHistory.Do(new AddChannelEdit(channel));
-            int index = model.Song.Channels.IndexOf(channel);
-            if (index < 0) return;
-
-            PlaceExplorerExternalAsync(payload, channel, index, bar);
+            // Several files can arrive in one go: each waits for its own row.
+            QueueNewChannelDrop(payload, channel, bar);
         }
 
         private void HandleExternalFileDragCancelled()
@@ -410,41 +426,92 @@
             }
             Channel channel = CreateChannelForDrop(payload, out string what);
             editHistory.Do(new AddChannelEdit(channel, "add a channel for a dropped item"));
-            pendingNewChannelDrop = payload;
-            pendingNewChannelId = channel.Id;
-        }
-
-        // The new channel needs a layout pass before its row exists; until then
-        // the placement waits.
+            QueueNewChannelDrop(payload, channel, 0);
+        }
+
+        /// One item on its way to the channel that was added for it.
+        private sealed class NewChannelDrop
+        {
+            public readonly ExplorerDragPayload Payload;
+            public readonly Guid ChannelId;
+            public readonly int Bar;
+
+            public NewChannelDrop(ExplorerDragPayload payload, Guid channelId, int bar)
+            {
+                Payload = payload;
+                ChannelId = channelId;
+                Bar = bar;
+            }
+        }
+
+        // The front item is held in pendingNewChannelDrop / pendingNewChannelId /
+        // pendingNewChannelBar; the ones dropped after it wait here, in order.
+        private readonly Queue<NewChannelDrop> queuedNewChannelDrops = new Queue<NewChannelDrop>();
+        private int pendingNewChannelBar;
+
+        /// Lines an item up for its new channel, behind any still waiting.
+        private void QueueNewChannelDrop(ExplorerDragPayload payload, Channel channel, int bar)
+        {
+            queuedNewChannelDrops.Enqueue(new NewChannelDrop(payload, channel.Id, bar));
+            if (pendingNewChannelDrop == null) AdvanceNewChannelDrops();
+        }
+
+        /// Makes the next waiting item the pending one, or leaves none pending.
+        private void AdvanceNewChannelDrops()
+        {
+            pendingNewChannelDrop = null;
+            if (queuedNewChannelDrops.Count == 0) return;
+            NewChannelDrop next = queuedNewChannelDrops.Dequeue();
+            pendingNewChannelDrop = next.Payload;
+            pendingNewChannelId = next.ChannelId;
+            pendingNewChannelBar = next.Bar;
+        }
+
+        // A new channel needs a layout pass before its row exists; until then its
+        // placement waits. One pass can make several rows ready, so every item
+        // whose row exists is placed.
         private void CompletePendingNewChannelDrop()
         {
-            ExplorerDragPayload payload = pendingNewChannelDrop;
-            if (payload == null || model.Song == null) { pendingNewChannelDrop = null; return; }
-            int index = model.Song.Channels.FindIndex(c => c.Id == pendingNewChannelId);
-            if (index < 0) { pendingNewChannelDrop = null; return; }
-            if (model.RowColors == null || model.RowColors.Length <= index
-                || rowTop == null || rowTop.Length <= index + 1) return;   // wait a frame
-            pendingNewChannelDrop = null;
-            Channel channel = model.Song.Channels[index];
+            if (model.Song == null)
+            {
+                queuedNewChannelDrops.Clear();
+                pendingNewChannelDrop = null;
+                return;
+            }
+            while (pendingNewChannelDrop != null)
+            {
+                int index = model.Song.Channels.FindIndex(c => c.Id == pendingNewChannelId);
+                if (index < 0) { AdvanceNewChannelDrops(); continue; }   // channel gone (undo)
+                if (model.RowColors == null || model.RowColors.Length <= index
+                    || rowTop == null || rowTop.Length <= index + 1) return;   // wait a frame
+                ExplorerDragPayload payload = pendingNewChannelDrop;
+                int bar = pendingNewChannelBar;
+                AdvanceNewChannelDrops();
+                PlaceOnNewChannel(payload, model.Song.Channels[index], index, bar);
+            }
+        }
+
+        private void PlaceOnNewChannel(ExplorerDragPayload payload, Channel channel, int index, int bar)
+        {
             switch (payload.Kind)
             {
                 case ExplorerDragKind.Pattern:
-                    PlaceExplorerPattern(payload, channel, index, 0); break;
+                    PlaceExplorerPattern(payload, channel, index, bar); break;
                 case ExplorerDragKind.BankEntry:
-                    PlaceExplorerBankEntry(payload, channel, index, 0); break;
+                    PlaceExplorerBankEntry(payload, channel, index, bar); break;
                 case ExplorerDragKind.External:
-                    PlaceExplorerExternalAsync(payload, channel, index, 0); break;
+                    PlaceExplorerExternalAsync(payload, channel, index, bar); break;
                 default:
-                    PlaceExplorerLoop(payload, channel, index, 0); break;
+                    PlaceExplorerLoop(payload, channel, index, bar); break;
             }
         }
 
         private bool IsNewChannelDropZone(Vector2 globalPos)
         {
-            if (model.Song == null || rowTop == null || bodyPanel == null) return false;
+            if (model.Song == null || bodyPanel == null || LaidOutRowCount() < 0) return false;
             Vector2 bodyPos = bodyPanel.GetActualXnaPosition();
             float localY = globalPos.Y - bodyPos.Y;
-            float stackBottom = rowTop[model.ChannelCount] - panY;
+            float stackBottom = StackBottom();
             if (localY <= stackBottom || localY >= viewportHeight) return false;
             float gutterX = gutterPanel != null ? gutterPanel.GetActualXnaPosition().X : bodyPos.X;
             return globalPos.X >= gutterX && globalPos.X <= bodyPos.X + bodyWidth;
